The settings provider can serve stale or wrong values indefinitely. If a database fetch fails, the changes it should have brought are never asked for again, and if it was the first fetch, most settings never arrive. A change saved while a fetch is running can be missed too, as can an explicit refresh request. Settings deleted from the database stay in effect even after an explicit refresh.

Refreshing should lose no changes, an explicit refresh should drop settings that no longer exist, and a refresh must never end someone else's suspension. Fetch errors should still reach the caller, with no faster retries.

The trouble comes from `_lastCheck` doing two jobs. It decides when the next refresh is due, and it is also handed to `MetaAttributeCollection.GetSettings` as the moment from which changes are wanted. Those two times agree only when every fetch succeeds instantly. The present code copies `_lastCheck` into `lastUpdate`, sets `_lastCheck` to the current time and only then goes to the database, so the old starting point is gone before it is known whether the fetch works.

Take a provider whose first load happens at 09:00 while the database is unreachable. `_lastCheck` starts at `Db.GetMinimumDate()`, so the fetch would ask for everything, but it throws after `_lastCheck` has become 09:00. A load at 09:06 asks only for changes since 09:00. A setting last saved a year ago never enters the cache, and nothing but an explicit `Refresh` repairs that. With the new lines, the 09:06 load asks from the minimum date again, because no full load has succeeded yet.

A smaller gap exists on the successful path. Once the loop is done, `_lastCheck` is set to the current time a second time. Suppose the fetch starts at 10:00:00, the loop ends at 10:00:02, and someone saves a setting at 10:00:01, just after the rows were read. The next refresh asks for changes since 10:00:02 and misses it. I want it to ask from 10:00:00. At worst a setting is fetched twice, which only writes the same text into the cache again.

So I split the two jobs. `_lastCheck` keeps the throttling role, and a nullable `_loadedUpTo` records how far the cache is known to be complete. It is null until a full load succeeds, and it moves only after the loop has finished, to the time taken before the fetch began. An exception on the way leaves it alone, so the next attempt covers the whole missed period.

The obvious cheaper fix is to set `_lastCheck` only on success. I reject it for two reasons. Every load during an outage would then go back to the database and fail or wait, whereas today only one load per interval does. And the early assignment stops recursion: the lock is re-entrant, so if the data layer reads a setting through this same provider during the fetch, it would start another fetch. One program path builds a provider for the database settings themselves, so that is probably a real case. I therefore keep the early assignment, and the later one too, so the interval still runs from the end of a successful refresh.

Errors stay as they are for the caller. I add no catch, so the load that triggers a failing fetch still sees the exception, and later loads within the interval answer without a new attempt. The difference comes at the next attempt, which now asks for the right period.

`Refresh` has its own race. It writes the minimum date to `_lastCheck` without a lock, so if another thread is in the middle of a fetch, the closing assignment overwrites the request and it vanishes. Several settings classes call `Refresh` and expect the next load to be fresh. Taking the provider lock there would fix it, but `Refresh` would then wait for a database call in progress, which it never does now. A volatile flag avoids that. The refresh clears it before fetching, so a request that arrives during the fetch is still set afterwards and the following load honours it.

When the flag is taken up, `_loadedUpTo` goes back to null. That matters if the requested refetch fails: the flag is already cleared, so the retry waits for the interval as it does today, but it is still a full one. Leaving the flag set until success would turn an outage into one attempt per load.

Deleted settings are the other lasting error. The loop only ever writes what the fetch returns, so a name that has disappeared from the database keeps its old value, even after `Refresh` has asked for everything. An incremental fetch cannot reveal a deletion, but a full one can. Before a full load I copy the cache, strike off each name that comes back, and remove the remainder at the end. If the cache holds `A` and `B` and the full load returns only `A`, the present lines leave both, while the new ones leave `A`, and `B` falls back to the file value.

I prefer this to clearing the table first or swapping in a new one. Clearing first would empty a usable cache if the fetch then failed. Swapping would throw away a setting that `DoUpdate` adds to the cache while the fetch runs; since only names present before the fetch can be removed, such a newcomer survives.

The copy brings one obligation. `DoUpdate` reaches `SetDbCacheValue` without the provider lock, and a `Hashtable` that changes while it is being enumerated can throw. I guard the copy, the removal and each write with the table's `SyncRoot`. That lock is never held across a database call, so it cannot tie up a saver behind a slow fetch. Inside it, the indexer alone does the work of the present add-or-replace branch.

The suspend and resume pair inside the refresh goes away. It wraps little more than a debug line, and it works on static state: if another thread suspends refreshing between the check and `ResumeUpdatingMetaSettings`, this provider lifts a suspension it does not own. The early `_lastCheck` already prevents recursion here. The suspended state itself is still `double.MaxValue` in `RefreshInterval`, now tested explicitly, because a requested refresh must also wait for the resume. I leave nested suspensions alone: counting them would leave refreshing stuck if some caller ever misses a resume, and that is a separate decision.

Two things still have to be checked. `PureDbMetaProvider` also stores values through `SetDbCacheValue`; if any of them never reach the database, a full reload now drops them, so I expect, but must confirm, that they are saved as well. Code that judges the provider by whether its cache is empty could also see it become empty when a full load returns nothing. Both match what a freshly built provider would hold. The debug line keeps its wording, but its date is now the starting point of the fetch, which after a failure is older than the last attempt.

Tests should pin down the first-load case: a failing fetch throws once, the next load inside the interval makes no attempt, and the attempt after it asks from the minimum date. Further cases are a change saved during a fetch, a `Refresh` issued during a fetch, a `Refresh` issued while suspended that takes effect only after the resume, and a deleted name that survives an incremental refresh but not a full one. The last one needs a companion check that a failed full load removes nothing.

@@ -41,9 +41,19 @@
 
         protected Hashtable _cache = new Hashtable();
         /// <summary>
-        /// Starting at the minimum date makes the first load fetch every setting.
+        /// When a refresh was last tried, whether it succeeded or not. It only decides when the
+        /// next one is due; the minimum date makes the first load due at once.
         /// </summary>
         private DateTime _lastCheck = Db.GetMinimumDate();
+        /// <summary>
+        /// The start of the last refresh that succeeded; later changes still have to be fetched.
+        /// While it is null, the next refresh fetches every setting.
+        /// </summary>
+        private DateTime? _loadedUpTo;
+        /// <summary>
+        /// Set by Refresh, which may be called while another thread is loading.
+        /// </summary>
+        private volatile bool _refreshRequested;
         protected StateToken _token;
 
         /// <summary>
@@ -51,6 +61,8 @@
         /// </summary>
         public static void SuspendUpdatingMetaSettings()
         {
+            // IsRefreshDue takes this value to mean suspended. A refresh requested meanwhile is
+            // kept and done by the first load after resuming.
             RefreshInterval = double.MaxValue;
         }
 
@@ -126,13 +138,14 @@
         }
 
         /// <summary>
-        /// Refreshes this instance.
+        /// Refreshes this instance. The next load fetches every setting and drops those that no
+        /// longer exist in the database.
         /// </summary>
         public void Refresh()
         {
-            // Forces the next load to do a full refetch, because the minimum date counts as
-            // infinitely stale.
-            _lastCheck = Db.GetMinimumDate();
+            // Only a flag is set, so this call never waits for a refresh in progress, and that
+            // refresh cannot overwrite the request.
+            _refreshRequested = true;
         }
 
         /// <summary>
@@ -144,30 +157,32 @@
             {
                 using (Log.PushContext(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name))
                 {
-                    // TotalMilliseconds never exceeds double.MaxValue, so while refresh is
-                    // suspended this test is never true.
-                    if ((DateTime.Now - _lastCheck).TotalMilliseconds > RefreshInterval)
+                    if (IsRefreshDue())
                     {
-                        bool resume = false;
-                        if (RefreshInterval != double.MaxValue)
+                        // Set before the fetch, so a load made during it does not start another
+                        // one, and a failed fetch is not repeated before the interval has passed.
+                        DateTime startedAt = DateTime.Now;
+                        _lastCheck = startedAt;
+
+                        if (_refreshRequested)
                         {
-                            SuspendUpdatingMetaSettings();
-                            resume = true;
+                            // Cleared before the fetch, so a request made during it is still
+                            // honoured by the next load.
+                            _refreshRequested = false;
+                            _loadedUpTo = null;
                         }
 
-                        Log.DebugFormat(@"MetaProvider for category '{0}' and PAID='{1}' is refreshing data from Db because last check was on {2}", _category.ToString(), _token.PortalAccountId, _lastCheck);
-
-                        if(resume)
-                        {
-                            ResumeUpdatingMetaSettings();
-                        }
-
-                        // Only settings changed since the previous check are fetched, so the cache
-                        // is refreshed incrementally.
-                        DateTime lastUpdate = _lastCheck;
-                        _lastCheck = DateTime.Now;
-
-                        MetaAttributeCollection meta = MetaAttributeCollection.GetSettings(_category.ToString(), lastUpdate, _token);
+                        // A full load starts at the minimum date. Any other refresh fetches only
+                        // the settings changed since the last one that succeeded.
+                        bool isFullLoad = !_loadedUpTo.HasValue;
+                        DateTime changedSince = isFullLoad ? Db.GetMinimumDate() : _loadedUpTo.Value;
+
+                        Log.DebugFormat(@"MetaProvider for category '{0}' and PAID='{1}' is refreshing data from Db because last check was on {2}", _category.ToString(), _token.PortalAccountId, changedSince);
+
+                        // Only a full load can tell which cached settings no longer exist.
+                        Hashtable unseen = isFullLoad ? CopyCache() : new Hashtable();
+
+                        MetaAttributeCollection meta = MetaAttributeCollection.GetSettings(_category.ToString(), changedSince, _token);
                         foreach (MetaAttribute metaAttribute in meta)
                         {
                             string stringValue = metaAttribute.StringValue;
@@ -187,9 +202,58 @@
                             }
 
                             SetDbCacheValue(metaAttribute.Name, stringValue);
+                            unseen.Remove(metaAttribute.Name);
                         }
+
+                        RemoveCacheValues(unseen.Keys);
+
+                        // The start of the fetch counts, not its end, so a change saved while it
+                        // ran is picked up by the next refresh.
+                        _loadedUpTo = startedAt;
                         _lastCheck = DateTime.Now;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a load has to go to the database first.
+        /// </summary>
+        /// <returns><c>true</c> if a refresh is due; otherwise, <c>false</c>.</returns>
+        private bool IsRefreshDue()
+        {
+            // Read once, because another thread can suspend or resume at any time.
+            double interval = RefreshInterval;
+            if (interval == double.MaxValue)
+            {
+                return false;
+            }
+            return _refreshRequested || (DateTime.Now - _lastCheck).TotalMilliseconds > interval;
+        }
+
+        /// <summary>
+        /// Copies the cache, so its names can be compared with those a full load returns.
+        /// </summary>
+        /// <returns>The copy.</returns>
+        private Hashtable CopyCache()
+        {
+            lock (_cache.SyncRoot)
+            {
+                return new Hashtable(_cache);
+            }
+        }
+
+        /// <summary>
+        /// Removes settings from the cache that no longer exist in the database.
+        /// </summary>
+        /// <param name="names">The names of the settings.</param>
+        private void RemoveCacheValues(ICollection names)
+        {
+            lock (_cache.SyncRoot)
+            {
+                foreach (string name in names)
+                {
+                    _cache.Remove(name);
                 }
             }
         }
@@ -208,11 +272,9 @@
                 if (keyValue == null)
                     keyValue = "";
                 Log.DebugFormat(@"Loaded setting: {0} = '{1}'", keyName, keyValue);
-                if (!(_cache).ContainsKey(keyName))
-                {
-                    (_cache).Add(keyName, keyValue);
-                }
-                else
+                // DoUpdate gets here without the lock that a refresh holds, so every write to the
+                // cache takes this short one.
+                lock (_cache.SyncRoot)
                 {
                     _cache[keyName] = keyValue;
                 }
